The connector tests always build the vCard folder with exactly the same two files. Nothing checks what happens when a folder holds more contact lists. It is untested whether a card without a UID is numbered within its own file, whether a further file is searched, and whether it shows up in the tooltip. The folder helper should allow extra files, and a test should pin these three points down.

The `Folder` helper creates a fresh temp directory and writes `Business.vcf` and `Private.vcf` into it. It then points `WINDOWS_CONTACTS_DIR` at that directory. Every test that starts the host on an existing folder therefore sees exactly two contact lists. Only one card in the fixture lacks a UID: the second card of `Business`, whose EntryID is "Business.2". Because of that, the tests cannot tell two numbering schemes apart. One counts positions within each file. The other would count across all files, and it happens to give the same answer for a card in the first file. The tooltip check is also only ever made with two names, and no search touches a list beyond the first two.

I want the helper to take extra files without changing what it writes today. Adding a third file to the shared constants would change the expected names, EntryIDs and tooltip text in every existing test, which only loosens those checks. Writing the file by hand inside a test after calling `Folder()` would also work. That file would then have to exist before `Start`, and the `.vcf` naming would be repeated. So `Folder` gets an optional `params` list of name and text pairs, each written as `<name>.vcf` next to the standard two. The existing calls `Folder()` and `Folder(false)` keep their meaning. When `exists` is false the extras are not written, since the folder is never created. I update the summary comment to say so. The file already uses tuples, so named tuple elements fit its style.

The new test adds a `Suppliers` list holding one version 2.1 card with no UID, in the same form as the Novak card. Given the existing "Business.2" convention, that card should get the EntryID "Suppliers.1" and the EntryIDStore "Suppliers". Under numbering across files it would instead be "Suppliers.4" or similar, and the test would catch that. I name the file so it sorts after `Private`. The order of the loaded contacts and of the tooltip is then the same whether the connector sorts by name or, as is probably the case, simply follows directory order. The expected full list becomes Berger, Novak, Hofer, Kowalski. The tooltip becomes "Contactlists:\nBusiness\nPrivate\nSuppliers".

To show that the third list is indexed for searching and not merely loaded, the test also runs two queries. The first is a company search, "Freight*" against the card's ORG. The second is a phone search using the 00-prefixed form "0048221234567" of the stored "+48 22 123 45 67". This mirrors how the existing test matches "00420222334455" against "+420 2 2233 4455", with spaces ignored. Both queries should return only Kowalski.

The other tests are untouched. They still call `Folder` with no extras and see the same two files. The new test ends with `p.Exit()` like the others, so the host shuts down before the next test points the variable elsewhere.

@@ -28,8 +28,12 @@
 			+ "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Novak;Petr\r\nTEL;HOME;VOICE:+420 2 2233 4455\r\nEND:VCARD\r\n";
 		private const string Private = "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:lena\r\nN:Hofer;Lena;;;\r\nTEL;TYPE=CELL:+43 664 1234567\r\nEND:VCARD\r\n";
 
-		/// <summary>Names a new vCard folder in the store's setting, or one that does not exist.</summary>
-		private static string Folder(bool exists = true)
+		/// <summary>
+		/// Names a new vCard folder in the store's setting, or one that does not exist. Each extra
+		/// entry is written as one more contact list, given by its name without extension and its
+		/// vCard text; extras are ignored when the folder does not exist.
+		/// </summary>
+		private static string Folder(bool exists = true, params (string Name, string Text)[] extra)
 		{
 			// The variable is process-wide, so each call points the connector at a new folder.
 			// With exists false, the folder is never created.
@@ -39,6 +43,8 @@
 				Directory.CreateDirectory(dir);
 				File.WriteAllText(Path.Combine(dir, "Business.vcf"), Business);
 				File.WriteAllText(Path.Combine(dir, "Private.vcf"), Private);
+				foreach (var file in extra)
+					File.WriteAllText(Path.Combine(dir, file.Name + ".vcf"), file.Text);
 			}
 			Environment.SetEnvironmentVariable("WINDOWS_CONTACTS_DIR", dir);
 			return dir;
@@ -132,6 +138,23 @@
 
 			Folder(false);
 			Assert.ThrowsAny<Exception>(() => inspector.CreateContact(contact, "", "", new ItemEvents()));
+			p.Exit();
+		}
+
+		[Fact]
+		public void AThirdFileIsAThirdContactListThatNumbersItsOwnCards()
+		{
+			// The card has no UID, so its EntryID is its position in its own file, not across files.
+			Folder(true, ("Suppliers", "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Kowalski;Jan\r\nORG:Freight;Logistics\r\nTEL;WORK;VOICE:+48 22 123 45 67\r\nEND:VCARD\r\n"));
+			var p = Start();
+			var all = p.Find(new FindOptions { LastName = "*" });
+			Assert.Equal(new[] { "Berger", "Novak", "Hofer", "Kowalski" }, Names(all));
+			Assert.Equal(new[] { "anna", "Business.2", "lena", "Suppliers.1" }, all.Select(c => c.EntryID));
+			Assert.Equal(new[] { "Business", "Business", "Private", "Suppliers" }, all.Select(c => c.EntryIDStore));
+			// The third list is searched like the others, by company and by phone.
+			Assert.Equal(new[] { "Kowalski" }, Names(p.Find(new FindOptions { Company = "Freight*" })));
+			Assert.Equal(new[] { "Kowalski" }, Names(p.Find(new FindOptions { PhoneNo = "0048221234567" })));
+			Assert.Equal("Contactlists:\nBusiness\nPrivate\nSuppliers", p.Nodes[0].GetToolTipText());
 			p.Exit();
 		}
 
